The reader test says files in the Sub folder are read, but it only checks that two families were added. The synchronize test only checks that Gate appears by name. A nested or newly found family could be indexed without its category, types, parameters or preview, and both tests would still pass. They should check those entries in full.

Today the reader test writes Chair into a Sub folder and checks the Door entry field by field: category, category id, type count, the Maker family parameter, the converted Width value and the preview file. Chair is covered only by the total count of 2. In the synchronize test, Gate is written after the first read and shows up only in the ordered name list. Door's type count is checked, but Table, which should come through the sync untouched, gets no check beyond its name. So the claims in these tests' comments, that nested files are read and that new files are added, are only half tested.

I reuse the shape the Door check already has: one object array compared with Assert.Equal, plus File.Exists on PNGPath. That keeps the new checks in the file's style. It also gives one readable failure if any field is wrong, rather than a new helper for only two call sites. I stay with fields the Door check already reads, namely Category, CategoryID, Types.Count, FamilyParameters and the type's Parameters. I avoid type names, since I have not confirmed how an index entry exposes them.

FamilyFile.Write gives every type the same Width of 3.2808398950131235 and Maker "ACME". So Chair from the Sub folder should come out as "Furniture", -2000080, one type, "ACME", with the type parameter "1000", exactly as Door's first type gives "1000". Gate after the sync should be "Doors", -2000023, one type, "ACME", "1000", with a preview file on disk. Table was indexed before the sync with one "Standard" type and was not rewritten, so it should still hold a single type. That does not pin the sync down to rereading only the changed file, since rereading Table's unchanged file would also give a single type.

No existing assertion changes or loosens. The messages, the counts "2/3" and "1/3", and the removal text are still checked as before. Only the new entry checks are added, next to the existing Door checks in each test.

@@ -268,6 +268,11 @@
                 new object[] { door.Category, door.CategoryID, door.Types.Count, door.FamilyParameters.Single().Value, door.Types[0].Parameters.Single().Value });
             // The preview is written out as a file whose path the index entry holds.
             Assert.True(File.Exists(door.PNGPath));
+            // The family in the Sub folder gets a full entry of its own, preview included.
+            var chair = LoadLibrary().Family.Single(f => f.FamilyName == "Chair");
+            Assert.Equal(new object[] { "Furniture", -2000080, 1, "ACME", "1000" },
+                new object[] { chair.Category, chair.CategoryID, chair.Types.Count, chair.FamilyParameters.Single().Value, chair.Types[0].Parameters.Single().Value });
+            Assert.True(File.Exists(chair.PNGPath));
             Assert.Equal(2, LoadLibrary().Family.Count);
             Assert.StartsWith("0/3", Reader().Provide(Args()).Message);
         }
@@ -302,6 +307,13 @@
             var library = LoadLibrary();
             Assert.Equal(new[] { "Door", "Gate", "Table" }, library.Family.Select(f => f.FamilyName).OrderBy(n => n));
             Assert.Equal(3, library.Family.Single(f => f.FamilyName == "Door").Types.Count);
+            // Gate, new since the first read, is indexed in full with its preview.
+            var gate = library.Family.Single(f => f.FamilyName == "Gate");
+            Assert.Equal(new object[] { "Doors", -2000023, 1, "ACME", "1000" },
+                new object[] { gate.Category, gate.CategoryID, gate.Types.Count, gate.FamilyParameters.Single().Value, gate.Types[0].Parameters.Single().Value });
+            Assert.True(File.Exists(gate.PNGPath));
+            // Table was not changed, so it keeps its single type.
+            Assert.Single(library.Family.Single(f => f.FamilyName == "Table").Types);
             Assert.False(File.Exists(chairPng));
             Assert.False(File.Exists(Path.Combine(_families, "Door.0001.rfa")));
             Assert.EndsWith("\nRemoved 1 of 3 elements from the library.", _messages.Messages.Last());
